The IR output dialog decides which widget to show from the device type, and then Dispose and the slider-hiding code each repeat that same decision on their own. The three copies must be kept in step by hand. Cleanup also has gaps. It runs on the finalizer path, where it should not touch other objects. A second Dispose closes a self-opened connection again. A dialog built without a connection can fail when Enable All or Reset is pressed. The device type should be decided once, with teardown and slider hiding following from that choice. Cleanup should happen only on an explicit Dispose, and only once.

Today the dialog branches on rrType in three separate places. The constructor checks IsObvaRo4, then IsMKIV, then IsObvaRoX to build one of three widgets: a PowerLevelDisplayPanel, an LEDView or a PowerLevelPortSelector. It wires the connection's IROutputsChanged to that widget and the widget's change event to OpChanged. Dispose repeats the same nested checks to decide which pair of handlers to remove. HideTrackbar repeats them a third time to decide whether to call HideTrackbar on the panel or LED view, or HideSlider on the selector. The comments say openly that this only works because all three places branch the same way. Nothing enforces that. A fourth device family, or a change to how MK-IV is detected, means editing three blocks. Forgetting one would either unhook the wrong widget or dereference a widget field that was never set.

The repeated branching has a second cost. Every branch after the constructor assumes the widget field it touches was actually created. That fails for the debugging path the constructor explicitly allows. With a null connection the constructor returns before rrType is set, so rrType keeps its default and no widget exists. EnableAllButtonClick and ResetButtonClick call HideTrackbar before they check obvaRo4 for null. If the default type value passes IsObvaRo4, HideTrackbar dereferences a null powerLevelDP or ledView and throws. The null check that follows never gets a chance to run.

Dispose has its own problems. The unhooking and the Disconnect call sit outside the disposing check. Only components.Dispose is guarded by it. So on the finalizer path the form calls into the connection and into widget objects that may already be finalized, and it may close a connection from the finalizer thread. Nothing records that cleanup has happened, either. localConnect stays true after Disconnect, so a second Dispose on a form that opened its own connection calls Disconnect a second time. The dialog is held in a field by its owner and probably gets closed by the user, which disposes a modeless form, and then possibly disposed again by the owner. A double Dispose is a realistic sequence here, not a theoretical one.

My approach is to make the constructor's branch the only branch. At the moment each widget is built and wired, the constructor already knows exactly what it hooked. So that is the natural point to record two things: how to hide this widget's slider, and how to undo this wiring. I store these as two Action fields, hideWidgetSlider and unhookWidget, set inside each of the three branches right after the += lines. Dispose and HideTrackbar then just invoke whatever was recorded. Neither of them looks at rrType at all.

I considered two other options. One is moving the whole widget construction into separate builder methods, one per device type. That would relocate a lot of lines without changing what they do. The real problem is the duplicated decision, not where the construction code lives, so I leave construction where it is. The other option is to keep the branches in Dispose and HideTrackbar and add null checks on each widget field. That would stop the crash but keep the three-way duplication the comments warn about, and it would spread more conditionals around. Recorded actions remove the duplication and make the null case fall out naturally: if no widget was built, the action is null.

Action comes from System, which is already imported. The file already uses var, so lambdas are available. I write the slider actions as lambdas that call the method, rather than method groups. I am not certain HideTrackbar and HideSlider return void, and an expression lambda around a call converts to Action either way. The unhook lambdas contain exactly the two -= statements Dispose uses today for that widget. Removing a method-group delegate built from the same target and method matches the one added, so the behaviour is unchanged. The MK-IV branch in Dispose currently goes through the ObvaRo4 property rather than the field. Both return the same object, so using the field in the lambda changes nothing.

The new Dispose puts all of this inside the disposing check. On an explicit Dispose it first calls Disconnect if localConnect is set and the connection is not null, then clears localConnect. After that it runs unhookWidget if it is set, then clears it. Finally it disposes components as before. This keeps the existing order, disconnect first and then unhook, so anything the connection raises while closing still reaches the widget just as it does now. On the finalizer path, with disposing false, the method does nothing beyond calling base.Dispose. A form that is never disposed and only finalized therefore no longer closes its connection from the finalizer. I consider that correct: finalizer code should not call into other managed objects.

Clearing the two pieces of state is what makes a repeated Dispose harmless. Take a form built on a closed connection: the constructor calls Connect and sets localConnect to true. Under the present code, disposing it twice calls Disconnect twice, and tries to remove handlers twice, which is harmless for events but wasteful. Under the new code the first call disconnects and unhooks. The second call finds localConnect false and unhookWidget null, and only reaches base.Dispose. For a form built on an already open connection, localConnect is false from the start. Both versions leave that connection open, and the new code still unhooks exactly once.

Now the null-connection example. Under the present lines, pressing Enable All calls HideTrackbar, which branches on the default rrType. Depending on how IsObvaRo4 treats that default, it either throws on a null widget field or does nothing, and only after that does the obvaRo4 null check skip SetAllIROutputsEnabled. Under the new lines, hideWidgetSlider was never assigned, so HideTrackbar does nothing. The null check then skips SetAllIROutputsEnabled, and the click has no effect and cannot throw. Dispose on that form finds localConnect false and unhookWidget null, so it does no connection work.

For a supported device the visible behaviour does not change. An MK-IV device still gets the panel at the same location and size, wired the same way. Enable All still hides the panel's trackbar, then calls SetAllIROutputsEnabled(true), and Reset does the same with false. An ObvaRo-X device still gets the WPF selector in its ElementHost, and its slider is hidden through HideSlider exactly as before. OpChanged is untouched. The EnableIROutput and DisableIROutput calls each widget's edits produce are the same.

Unsupported device types still throw the same ArgumentException with the same message. They throw before any connection is opened, and now also before either action is recorded. So if such a half-built form is ever finalized, there is nothing to disconnect or unhook. The constructor's null-connection return also happens before any assignment, which is why both actions start out null in that case.

Several comments become false and need updating. The class header says Dispose closes a self-opened connection. It should now say this happens only on an explicit Dispose and only once. The remark next to the rrType assignment claims the constructor, Dispose and HideTrackbar all branch alike. That is replaced by a note that only the constructor branches and the other two use the recorded actions. The null-connection comment should mention that both actions stay null. The HideTrackbar summary no longer describes a device-type branch. The old Dispose comment about mirroring the constructor's branch is replaced by one explaining the disposing guard and the clearing. The throw-path comment gains the point that nothing is recorded.

A test should cover the following. For each of the three device families, disposing the form removes the widget's handler from IROutputsChanged: a later change on the connection no longer reaches the widget. Disposing twice on a self-connected form calls Disconnect exactly once, while a form built on an open connection never calls it. A form constructed with null can have Enable All and Reset clicked and be disposed without an exception. Enable All on an MK-IV device still hides the panel trackbar and enables all outputs. Finally, Dispose(false) must not call Disconnect.

@@ -4,8 +4,8 @@
  * wires the connection's IROutputsChanged to the widget and the widget's change event to
  * OpChanged. OpChanged turns each change into an EnableIROutput or DisableIROutput call. The
  * Enable All and Reset buttons hide the widget's slider and switch every output on or off at once.
- * The constructor opens the connection only if it is closed, and Dispose closes it only in that
- * case, then removes the handlers the constructor added.
+ * The constructor opens the connection only if it is closed, and an explicit Dispose closes it
+ * only in that case and only once, then removes the handlers the constructor added.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +59,18 @@
     /// <summary>ObvaRo-X power level selector.</summary>
     private PowerLevelPortSelector powerLevelPS;
 
+    /// <summary>
+    /// Hides the slider of the widget the constructor built. Stays null when no widget was
+    /// built, so HideTrackbar then does nothing.
+    /// </summary>
+    private Action hideWidgetSlider;
+
+    /// <summary>
+    /// Removes the handlers the constructor added for its widget. Stays null when nothing was
+    /// hooked, and is cleared once it has run.
+    /// </summary>
+    private Action unhookWidget;
+
     #endregion Private fields
 
     #region Constructor, Destructor
@@ -76,8 +88,9 @@
       // Store the ObvaRo4 object.
       this.obvaRo4 = initRR4;
 
-      // With a null connection the constructor stops here, so rrType keeps its default and no
-      // widget is created. Dispose and the click handlers check obvaRo4 for null for this reason.
+      // With a null connection the constructor stops here, so rrType keeps its default, no
+      // widget is created and hideWidgetSlider and unhookWidget stay null. The click handlers
+      // check obvaRo4 for null for this reason.
       if (this.obvaRo4 == null)
       {   // For debugging only.
         return;
@@ -85,9 +98,9 @@
 
       // Store the Title
       this.Text = obvaRo4.LocationInformation.ToString();
-      // rrType is readonly, so this is the only place it is set. The constructor, Dispose and
-      // HideTrackbar all branch on it the same way, so the widget a method uses is the one the
-      // constructor built.
+      // rrType is readonly, so this is the only place it is set. The branch below is the only
+      // code that looks at it; each case records how to hide its widget's slider and how to
+      // unhook it, and Dispose and HideTrackbar only run those recorded actions.
       this.rrType = obvaRo4.LocationInformation.RRType;
 
       //sets up the container for IROutput widget for the relevant device type
@@ -107,6 +120,15 @@
           // OpChanged to the connection.
           this.obvaRo4.IROutputsChanged += this.powerLevelDP.IROutputsChanged;
           this.powerLevelDP.PanelOPChanged += this.OpChanged;
+
+          // Record how to hide this panel's slider and how to undo the wiring above, so the rest
+          // of the form never needs to branch on rrType again.
+          this.hideWidgetSlider = () => this.powerLevelDP.HideTrackbar();
+          this.unhookWidget = () =>
+          {
+            this.obvaRo4.IROutputsChanged -= this.powerLevelDP.IROutputsChanged;
+            this.powerLevelDP.PanelOPChanged -= this.OpChanged;
+          };
         }
         else
         {
@@ -119,6 +141,13 @@
 
           this.obvaRo4.IROutputsChanged += this.ledView.IROutputsChanged;
           this.ledView.LEDOPChanged += this.OpChanged;
+
+          this.hideWidgetSlider = () => this.ledView.HideTrackbar();
+          this.unhookWidget = () =>
+          {
+            this.obvaRo4.IROutputsChanged -= this.ledView.IROutputsChanged;
+            this.ledView.LEDOPChanged -= this.OpChanged;
+          };
         }
       }
       else if (LocationInfo.IsObvaRoX(rrType))
@@ -137,11 +166,18 @@
 
         this.obvaRo4.IROutputsChanged += this.powerLevelPS.IROutputsChanged;
         this.powerLevelPS.OPChanged += this.OpChanged;
+
+        this.hideWidgetSlider = () => this.powerLevelPS.HideSlider();
+        this.unhookWidget = () =>
+        {
+          this.obvaRo4.IROutputsChanged -= this.powerLevelPS.IROutputsChanged;
+          this.powerLevelPS.OPChanged -= this.OpChanged;
+        };
       }
       else
       {
-        // Unsupported types throw before any connection is opened, so no Disconnect is ever owed
-        // for them.
+        // Unsupported types throw before any connection is opened and before any action is
+        // recorded, so no Disconnect or unhooking is ever owed for them.
         throw new ArgumentException(
                 "This type of device is not capable of IR output.");
       }
@@ -336,40 +372,27 @@
     /// </summary>
     protected override void Dispose(bool disposing)
     {
-      // The connection's event holds delegates that point at the widget, and the widget's event
-      // points at this form. Removing them here ends both links. This uses the same branch on
-      // rrType as the constructor, so the widget being unhooked is the one that was created.
-      if (obvaRo4 != null)
-      {
-        // This is set only when the constructor opened the connection itself.
-        if (this.localConnect)
+      // Only an explicit Dispose touches the connection, the widget and components. On the
+      // finalizer path those objects may already be gone, so nothing is closed or unhooked there.
+      if (disposing)
+      {
+        // This is set only when the constructor opened the connection itself. It is cleared
+        // after closing, so a second Dispose does not close the connection again.
+        if (this.localConnect && obvaRo4 != null)
         {
           obvaRo4.Disconnect();
-        }
-
-        if (LocationInfo.IsObvaRo4(this.rrType))
-        {
-          if (LocationInfo.IsMKIV(this.rrType))
-          {
-            this.ObvaRo4.IROutputsChanged -= this.powerLevelDP.IROutputsChanged;
-            this.powerLevelDP.PanelOPChanged -= this.OpChanged;
-          }
-          else
-          {
-            this.obvaRo4.IROutputsChanged -= this.ledView.IROutputsChanged;
-            this.ledView.LEDOPChanged -= this.OpChanged;
-          }
-        }
-        else if (LocationInfo.IsObvaRoX(this.rrType))
-        {
-          this.obvaRo4.IROutputsChanged -= this.powerLevelPS.IROutputsChanged;
-          this.powerLevelPS.OPChanged -= this.OpChanged;
-        }
-      }
-
-      // components is only disposed on an explicit Dispose, not on the finalizer path.
-      if (disposing)
-      {
+          this.localConnect = false;
+        }
+
+        // The connection's event holds delegates that point at the widget, and the widget's
+        // event points at this form. The recorded action removes exactly the handlers the
+        // constructor added, and is cleared so it runs only once.
+        if (this.unhookWidget != null)
+        {
+          this.unhookWidget();
+          this.unhookWidget = null;
+        }
+
         if (components != null)
         {
           components.Dispose();
@@ -392,28 +415,14 @@
     }
 
     /// <summary>
-    /// Uses the same device-type branch as the constructor. The return after the ObvaRo-IV branch
-    /// skips the ObvaRo-X check, and for any other type nothing happens.
+    /// Hides the slider of the widget the constructor built, through the action it recorded.
+    /// When no widget was built the action is null and nothing happens.
     /// </summary>
     private void HideTrackbar()
     {
-      if (LocationInfo.IsObvaRo4(this.rrType))
-      {
-        if (LocationInfo.IsMKIV(this.rrType))
-        {
-          this.powerLevelDP.HideTrackbar();
-        }
-        else
-        {
-          this.ledView.HideTrackbar();
-        }
-
-        return;
-      }
-
-      if (LocationInfo.IsObvaRoX(this.rrType))
-      {
-        this.powerLevelPS.HideSlider();
+      if (this.hideWidgetSlider != null)
+      {
+        this.hideWidgetSlider();
       }
     }
 
